There is no way to forget the signed-in account's settings when a different account or user signs in on the same device. Stored values such as the day reset time, jobs policy and time zone survive. A null incoming value cannot overwrite them. The static caches keep serving the old account's guids and flags. Local jobs and activity codes from the previous account are only purged when a visibility flag happens to flip. We need a single way to return every account and user setting to its first-run default, empty the caches and drop the old account's local jobs and activities. Device-level settings should be kept.

Every member of this class is static, and several getters cache what they parse. _AccountGuid, _UserGuid, _UserEnforceGps, _CollectHashTag and _TimeZone are filled on the first successful get or on a set. After that the getter returns the cached value and never reads SharedProperty again. That works while one account stays signed in. Nothing in the class ever returns a cache to null, and nothing puts a stored key back into its "missing" state. When the account changes, all of this simply carries over.

Some settings cannot be cleared by the next account at all. The DayResetTime setter ignores null, so if the new account has no reset time the old one stays in force. JobsPolicy ignores null too. TimeZone ignores a null zone and keeps both the stored id and the cache. On login the time zone is set from a Windows-to-Olson conversion helper. If that conversion probably returns null for an id it does not know, the previous account's zone silently stays. LastSync also keeps the previous account's last sync time, so the first Sync of a new account starts from a stale point.

Local data is the bigger problem. The CanSeeAllOpenProjects setter restarts both job sync timestamps, and purges JobInstance, only when the value changes. CanSeeAllActivities does the same for ActivityCode. Take account A with CanSeeAllOpenProjects true, followed by account B with CanSeeAllOpenProjects also true. The getter returns true, the setter sees no change, and A's job instances stay on the device with their sync-down time untouched. B then syncs only deltas on top of A's data.

So I want one entry point that forgets the account and the user. I'll call it ResetAccountAndUser. It does three things. It puts every account- and user-scoped key back into its missing state. It empties all five static caches. It purges and restarts job and activity sync no matter what the flags were. I keep device-level values: DeviceLabel, the two sync interval properties and localDateTimeOffsetFromServerUtc. Those describe the device and its clock, not who is signed in.

The real design question is how to put a key back to "missing". The class only uses SharedProperty.GetValue and SharedProperty.Set, so I don't rely on any remove call. One option is to write each property's default through its own setter. That fails in several places. The DayResetTime setter ignores null, so it cannot clear anything. Storing an empty string for AccountTimeZone would make the TimeZone getter call FindSystemTimeZoneById with an empty id, which throws, gets reported, and falls back to local on every get. Writing TimeZoneInfo.Local.Id would freeze the device's zone at the moment of the reset, instead of following the device as a missing key does today.

GetDepreciatedOrNew already treats a stored literal NULL exactly like a missing key, and its comment says so. So I add a small ClearStoredValue helper that stores NULL under a key. After that, every getter applies its own default at read time, which is exactly what a fresh install sees. A new key format is not needed, and nothing the server or saved data depends on changes.

Here is what the defaults come to after a reset, traced through the getters. AccountGuid and UserGuid give Guid.Empty. TimeZone gives the device's local zone. UserEnforceGps gives false and CollectHashTag gives null. UserRole gives TeamLeader. DayResetTime gives null. JobsPolicy gives AllowJobAllocationWithOptionForNone. AllowClockOutAllFeature gives true. AllowJobAdditions, CanSeeAllActivePersons, CanSeeAllOpenProjects and CanSeeAllActivities all give false. UserDetailsChanged gives true, which is right: the new user's details should count as changed. LastSync gives 1 January 2000, so the next account-settings sync is treated as a first one.

The order matters a little. I clear the stored values first and empty the caches second. That way no getter can refill a cache from the old stored value in between. The purge and sync restarts come last. They use the same DataClasses calls the two visibility setters already make: JobInstance.SetLastSyncDown, JobContext.SetLastSyncDown and JobInstance.PurgeAll for jobs, and ActivityCode.SetLastSync and ActivityCode.PurgeAll for activities.

To avoid writing those calls twice, I move them into two private helpers, RestartJobSync and RestartActivitySync. Each takes a flag that says whether to purge. The CanSeeAllOpenProjects setter then calls RestartJobSync(!value) inside its existing change check, and the CanSeeAllActivities setter calls RestartActivitySync(!value). Their behaviour is unchanged: the sync times restart on a change, the purge happens only when visibility turns off, and setting the same value again does nothing. The reset calls both helpers with true.

Consider account A followed by B, both with open-project visibility on. Today the login sequence leaves A's jobs in place. With the new method called before B's settings are written, A's jobs are purged and both job sync times are set to 1 January 2000. B's login then sets CanSeeAllOpenProjects to true. The getter now reads false from the cleared key, so the setter sees a change and restarts job sync again, harmlessly, with no purge because the value is true. If B has visibility off, the setter sees false against false and does nothing more, which is correct because the reset already purged.

Second example: A had a day reset stored as ticks, and B's settings carry none. Today DayResetTime keeps returning A's time, because a null set is ignored. After the reset the key reads as missing, GetDepreciatedOrNew returns the empty default, and the getter returns null until B provides a value.

I deliberately do not touch ApplicationPreferences, even though Sync writes EnforceGps there. That class probably owns its own sign-out handling, and I don't want to guess its defaults from here. For the same reason, the reset does not clear the authentication key or credentials that IsLoggedIn checks.

Some comments have to change so they stay true. The header gains a sentence about the reset. The cache comment now says a filled cache is served until the reset empties it. The DayResetTime setter comment now says only the reset can clear the stored time. The CanSeeAllOpenProjects comment keeps its meaning, since the helper does the same work. The CanSeeAllActivities comment stays accurate as it is.

The method does not catch exceptions. If a purge throws, the settings and caches are already cleared and the exception reaches the caller. I prefer that to swallowing a failed purge of another account's data. A test should call the reset after setting non-default values for every property. It should then assert each default listed above. It should also check that a second get of AccountGuid still returns Guid.Empty, which confirms the cache was really emptied rather than left holding the old guid. It should also check that CanSeeAllOpenProjects set to true after a reset restarts job sync.

@@ -6,7 +6,9 @@
  * time zone, GPS enforcement and account id, and applies them only when the zone is non-null and
  * the id is non-empty. It then records the server time as LastSync unless an exception occurred.
  * Most parse failures are caught, reported through ErrorLogging.SendError without rethrow, and
- * turned into a fallback value.
+ * turned into a fallback value. ResetAccountAndUser returns every account and user setting to its
+ * default, empties the caches and purges local jobs and activity codes, for use when the signed-in
+ * account changes. Device-level settings survive it.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Caches are filled by a successful get or by a set, and null means storage has not been
         /// read yet. Once a cache is filled, its getter returns it without reading SharedProperty
-        /// again.
+        /// again, until ResetAccountAndUser empties it.
         /// </summary>
         static Guid? _AccountGuid;
         static Guid? _UserGuid;
@@ -146,6 +148,76 @@
         }
 
         /// <summary>
+        /// Forgets everything this class holds for the signed-in account and user, so the next
+        /// account starts from the same defaults as a fresh install. DeviceLabel, the sync
+        /// intervals and localDateTimeOffsetFromServerUtc describe the device and are kept.
+        /// Exceptions from the purges are not caught; by then settings and caches are cleared.
+        /// </summary>
+        internal static void ResetAccountAndUser()
+        {
+            // Stored values go first, so that no getter can refill a cache from the previous
+            // account's value once the caches are emptied below.
+            ClearStoredValue("AccountGuid");
+            ClearStoredValue("UserGuid");
+            ClearStoredValue("AccountTimeZone");
+            ClearStoredValue("UserEnforceGps");
+            ClearStoredValue("CollectHashTag");
+            ClearStoredValue("UserRole");
+            ClearStoredValue("DeviceDayResetInTicks");
+            ClearStoredValue("DeviceJobsPolicy");
+            ClearStoredValue("AllowClockOutAllFeature");
+            ClearStoredValue("AllowJobAdditions");
+            ClearStoredValue("UserDetailsChanged");
+            ClearStoredValue("CanSeeAllActivePersons");
+            ClearStoredValue("CanSeeAllOpenProjects");
+            ClearStoredValue("CanSeeAllActivities");
+            ClearStoredValue("LastSync-AccountSettings");
+
+            _AccountGuid = null;
+            _UserGuid = null;
+            _UserEnforceGps = null;
+            _CollectHashTag = null;
+            _TimeZone = null;
+
+            // Local jobs and activity codes belong to the previous account whatever its
+            // visibility flags were, so both are purged and their sync times restarted.
+            RestartJobSync(true);
+            RestartActivitySync(true);
+        }
+
+        /// <summary>
+        /// Marks a key as missing by storing the text NULL, which GetDepreciatedOrNew reads back
+        /// as absent, so the property's own default applies again at read time.
+        /// </summary>
+        static void ClearStoredValue(string _key)
+        {
+            SharedProperty.Set(_key, "NULL");
+        }
+
+        /// <summary>
+        /// Resets both job sync timestamps to a fixed early date and, when asked, purges local
+        /// job instances.
+        /// </summary>
+        static void RestartJobSync(bool _purgeJobInstances)
+        {
+            DataClasses.JobInstance.SetLastSyncDown(new DateTime(2000, 1, 1));
+            DataClasses.JobContext.SetLastSyncDown(new DateTime(2000, 1, 1));
+            if (_purgeJobInstances)
+                DataClasses.JobInstance.PurgeAll();
+        }
+
+        /// <summary>
+        /// Resets the activity sync time to a fixed early date and, when asked, purges local
+        /// activity codes.
+        /// </summary>
+        static void RestartActivitySync(bool _purgeActivityCodes)
+        {
+            DataClasses.ActivityCode.SetLastSync(new DateTime(2000, 1, 1));
+            if (_purgeActivityCodes)
+                DataClasses.ActivityCode.PurgeAll();
+        }
+
+        /// <summary>
         /// The stored zone id is resolved once and cached; with nothing stored, the device's local
         /// zone id is used. If the id cannot be found, the error is reported with the id attached
         /// and TimeZoneInfo.Local is returned without caching, so the lookup and the report repeat
@@ -218,7 +290,8 @@
             }
             set
             {
-                // A null value is ignored, so this property cannot clear a stored reset time.
+                // A null value is ignored, so this property cannot clear a stored reset time; only
+                // ResetAccountAndUser does.
                 if (value == null) { return; }
                 SharedProperty.Set("DeviceDayResetInTicks", value.Value.Ticks.ToString());
             }
@@ -525,16 +598,11 @@
             set
             {
                 // Must compare against the current value before the new value is stored below. On
-                // a change, both job sync timestamps are reset to a fixed early date. Turning
-                // visibility off also purges local job instances. Setting the same value again
-                // does none of this.
+                // a change, RestartJobSync resets both job sync timestamps to a fixed early date,
+                // and turning visibility off also purges local job instances. Setting the same
+                // value again does none of this.
                 if(CanSeeAllOpenProjects != value)
-                {
-                    DataClasses.JobInstance.SetLastSyncDown(new DateTime(2000, 1, 1));
-                    DataClasses.JobContext.SetLastSyncDown(new DateTime(2000, 1, 1));
-                    if (!value)
-                        DataClasses.JobInstance.PurgeAll();
-                }
+                    RestartJobSync(!value);
 
                     
                 SharedProperty.Set("CanSeeAllOpenProjects", value.ToString());
@@ -566,11 +634,7 @@
                 // activity sync time is reset, and turning visibility off purges local activity
                 // codes.
                 if (CanSeeAllActivities != value)
-                {
-                    DataClasses.ActivityCode.SetLastSync(new DateTime(2000, 1, 1));
-                    if (!value)
-                        DataClasses.ActivityCode.PurgeAll();
-                }
+                    RestartActivitySync(!value);
 
                 SharedProperty.Set("CanSeeAllActivities", value.ToString());
 
